Deleting a batch of files gives up on each file after a single attempt. A file that is only briefly unavailable stays on the device for good, and one that is still there after a delete that raised no error leaves no trace at all. Files that remain should get a few more chances within the same call, and whatever is left at the end should be logged as an error, once per file, whether or not an exception was raised. One bad file must still not stop the others or make the call throw. A short extra wait is acceptable, but only when something failed.

DeleteFiles walks the names it is given, awaits DeleteFile for each, and catches any exception so that the loop carries on. The catch logs the error and moves to the next name. That isolation is right and has to survive, but it is all the method does about failure: one attempt per file, and nothing afterwards.

There are two separate gaps. The first is that an exception is treated as final, although the reasons a delete fails are often short-lived: a stream that another part of the app has not disposed yet, or a file that is still being written. GetFileStream hands out streams that the caller must dispose, so an overlap of that kind is easy to imagine, although whether it blocks a delete depends on the platform.

The second gap is quieter. DeleteFile checks existence after the adapter call and returns false when the file is still there. DeleteFiles throws that answer away, and its own comment says so. If the adapter returns normally without removing the file, the caller learns nothing and the log stays empty. The information is already computed and simply goes unused.

I want both kinds of failure to end up in one place, so I collect them as pairs of a name and an exception. When DeleteFile returns false there is no exception to carry, so I create an IOException saying that the file still exists after deletion. That keeps the final logging uniform: the same LogWrappedError call, with the same message and the same folder and name detail, covers both cases, and I never have to pass a null error.

The retry works in rounds over the whole batch, not as a loop around each file. Retrying inside the per-file step would put the pauses in series: twenty stuck files would cost twenty times the wait, and healthy files further down the list would sit behind them. With rounds, every file gets its first attempt immediately, and the pauses are shared. With pauses of 100 and 400 milliseconds, the added waiting is at most half a second for the batch, plus the time of the repeated calls themselves.

Take a batch of a.jpg and b.pdf in the Files folder, where the adapter throws for b.pdf on the first attempt and would succeed a moment later. At present a.jpg goes, the error for b.pdf is logged, and b.pdf stays. With the rounds, the first pass leaves one failure, the method waits 100 milliseconds, and the second pass deals with b.pdf alone and succeeds. The failure list is then empty, so the method returns before the 400 millisecond pause and logs nothing, which is right because nothing is left.

Now take c.tmp, where the adapter returns normally every time but the file never disappears. At present DeleteFile returns false, the value is dropped and the log shows nothing. With the new behaviour it is attempted three times, and then one error is logged with the detail File = Files/c.tmp and the IOException I created. Only the last round's error is kept for a file, so a stubborn one gives a single entry and not three.

I considered putting the retry into DeleteFile itself. Its callers get a plain true or false, or the adapter's exception, and may well act on a false at once; making them wait would change a contract that nobody needs changed. I also considered returning the leftover names from DeleteFiles, but the class is registered and resolved as IFileSystemClient, so a different return type would mean changing that interface too. Throwing at the end would break callers that rely on the batch never failing because of one file. Logging is the channel this method already uses.

I do not try to sort exceptions into temporary and permanent ones. The adapter is platform specific, so the exception types it raises probably differ between devices, and a list of types chosen here would be a guess. The price is that a hopeless name, such as an invalid one, costs the batch the full half second. Because the pauses are shared, that price does not grow with the number of such names.

The first round still enumerates the caller's sequence directly, one name at a time, so a lazy sequence is read once, as before, and later rounds read only from my own list. One consequence is worth knowing: if the sequence itself throws halfway, that exception still reaches the caller, but failures gathered up to then are not logged, since logging now happens at the end. I accept that, because such a sequence is a fault in the caller. A name listed twice is still handled twice, and if it stays stuck it is logged once for each listing.

An empty batch, or one where everything goes the first time, never reaches Task.Delay: the failure count is checked before each pause. So the usual path makes the same DeleteFile calls in the same order and takes no longer. The comments need to follow as well. The introduction at the top should mention the further attempts, and the remark in DeleteFile should say that the batch depends on its result, so that nobody later simplifies the existence check away.

Tests should use a fake adapter. One case fails a file once and then succeeds, and expects two delete calls for it, one for its neighbour and no error logged. Another keeps FileExists true without ever throwing, and expects three delete calls and exactly one error. A third throws every time for the first of two names, and expects the second to be deleted and the call to complete normally. A fourth, where everything succeeds, expects a single delete call per file.

@@ -2,7 +2,8 @@
  * Exposes device file operations over named folders, forwarding most calls to the platform
  * file-system adapter. Listing and deletion add their own logic on top. Listing gets the folder
  * path from the adapter and enumerates that folder directly, and deletion confirms its result by
- * checking again whether the file exists.
+ * checking again whether the file exists. Deleting a batch gives the files that remain a few more
+ * attempts, and logs those that are still left at the end.
  */
 using Microsoft.Extensions.Logging;
 using Mobile.Common.Enums;
@@ -17,6 +18,14 @@
 {
     private readonly ILogger _logger;
     private readonly IFileSystemAdapter _adapter;
+
+    // Pause before each further round of a batch delete. The number of entries is the number of
+    // rounds that follow the first one.
+    private static readonly TimeSpan[] DeleteRetryPauses =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400)
+    };
 
     public FileSystemClient(ILogger<FileSystemClient> logger, IFileSystemAdapter adapter)
     {
@@ -71,26 +80,36 @@
     public async Task<bool> DeleteFile(string filespec, FileSystemFolder folder = FileSystemFolder.Files)
     {
         // Success is judged by checking existence again after the adapter call, so the result is
-        // also true when the file was absent to begin with.
+        // also true when the file was absent to begin with. DeleteFiles relies on this result to
+        // find the files it has to try again.
         await _adapter.DeleteFile(filespec, folder);
         var exists = await FileExists(filespec, folder);
         return !exists;
     }
 
+    /// <summary>
+    /// Deletes a batch of files. Files that could not be deleted are tried again after a short pause.
+    /// Those still left after the last round are logged; they do not result in an exception.
+    /// </summary>
     public async Task DeleteFiles(IEnumerable<string> filespecs, FileSystemFolder folder = FileSystemFolder.Files)
     {
-        foreach (var filespec in filespecs)
+        var failures = await DeleteEach(filespecs, folder);
+        foreach (var pause in DeleteRetryPauses)
         {
-            try
+            if (failures.Count == 0)
             {
-                // Each file's exception is logged and skipped so one failure does not stop the
-                // rest. The true/false result of each delete is discarded.
-                await DeleteFile(filespec, folder);
+                return;
             }
-            catch (Exception e)
-            {
-                _logger.LogWrappedError("Error deleting file from file system", $"File = {folder}/{filespec}", e);
-            }
+
+            // The pause is shared by the whole round, so the wait does not grow with the number
+            // of files that failed.
+            await Task.Delay(pause);
+            failures = await DeleteEach(failures.Select(failure => failure.Filespec), folder);
+        }
+
+        foreach (var (filespec, error) in failures)
+        {
+            _logger.LogWrappedError("Error deleting file from file system", $"File = {folder}/{filespec}", error);
         }
     }
 
@@ -105,4 +124,28 @@
         // returned stream and must dispose it.
         return new FileStream(filespec, mode);
     }
+
+    // Tries every file once and returns those that were not deleted, each with its reason. One
+    // failure does not stop the rest.
+    private async Task<List<(string Filespec, Exception Error)>> DeleteEach(IEnumerable<string> filespecs, FileSystemFolder folder)
+    {
+        var failures = new List<(string Filespec, Exception Error)>();
+        foreach (var filespec in filespecs)
+        {
+            try
+            {
+                var deleted = await DeleteFile(filespec, folder);
+                if (!deleted)
+                {
+                    // The adapter raised no error, so the reason has to be supplied here.
+                    failures.Add((filespec, new IOException("File still exists after deletion")));
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add((filespec, e));
+            }
+        }
+        return failures;
+    }
 }
